The insert command for a work center detail writes out every optional field twice, once for null and once for a value, so the parameter name and type have to be kept in step by hand in both branches. The generated identifier is also read back under a different casing from the one it was added with, which only works if the provider ignores case. Each parameter should be stated once, and the identifier should have one spelling throughout. The procedure must keep receiving the same names, types, order and values as today.

ConstructInsertCommand builds the parameter list for the InsertWorkCenterDetail procedure, and most of its length is a repeated shape. For each optional field it tests the property against null, adds the parameter with a literal null in one branch, and adds the same parameter with the property value in the other. The name and the DbType are therefore typed twice for digestCode, analysisCode, capacity, flags and the rest, and nothing ties the two copies together.

The weakness is in how such code fails. If someone changes the type or name in the value branch and forgets the null branch, the command is right for filled-in entities and wrong only when that one field is empty. That is a fault a quick trial insert does not show. With nine optional fields there are nine pairs that have to agree, and a reader has to compare each pair to learn that they do.

The branches also buy nothing for the string fields. When DigestCode is null, the first branch passes null, and when it is set, the second passes DigestCode. Passing DigestCode without a test gives exactly those two outcomes. The comment above the first block says as much: the two branches pass the same value either way.

The nullable fields need a little more care, because there the null test does protect something. The else branch casts with (int) or (DateTime), and such a cast on an empty nullable throws InvalidOperationException. If I dropped the test and left the cast alone, an entity without a Capacity would fail before the command was even built. So the cast has to change along with the branch.

The simplest way to do that is to cast to the nullable form, (int?) and (DateTime?). The value argument of AddInParameter is taken as an object, since the same call already accepts strings, ints, dates and null, so the nullable is boxed on the way in. Boxing a nullable in C# never yields a boxed nullable: it yields the plain value when there is one and a null reference when there is none. That is precisely what the two branches produce by hand.

I could leave the cast out altogether, and if Capacity is declared as int? that would be equivalent. I keep it because the present code states the conversion explicitly, and the nullable form preserves it whatever the exact declared type is. A parameter sent as DbType.Int32 then still carries an int, and I do not have to rest the change on an assumption about the entity.

Take Capacity as the example. With a value of 40, the present code goes to the else branch and passes the boxed int 40; the new line converts to int? and boxes it, which is again the int 40. With Capacity empty, the present code passes the literal null, and the new line boxes an empty int? and passes null. In both cases the parameter is called capacity and is typed DbType.Int32. LastUpdatedOn and CreatedOn behave the same way with DateTime.

The second problem is the identifier. The output parameter is added as workCenterDetailID, with a lower-case first letter, but SetNewID asks for WorkCenterDetailID. Whether that finds anything depends on how the provider looks up parameter names. The common SQL Server provider probably falls back to a case-insensitive match, which would explain why the difference goes unnoticed, but nothing in this class should depend on it. On a provider with an exact lookup the row would already be inserted and the caller would then fail to get its key.

Suppose the procedure writes 57 into the output parameter. Today SetNewID looks up WorkCenterDetailID, and if the provider forgives the casing it unboxes 57 and stores it on the entity. With the change it looks up workCenterDetailID, the very name the command added, and stores the same 57 without needing that forgiveness. The cast to long stays, so a DBNull in the output parameter still throws as it does now.

Correcting the one letter in SetNewID would cure the symptom, but the name would still be typed separately in the command, in SetNewID and in the mapper's first case. I prefer a private constant that all three use. A case label needs a compile-time constant, so a const string fits there without altering the switch, and the mapper still answers workCenterDetailID with WorkCenterDetailID. The spelling I keep is the lower-case one, because that is what the procedure is given and what the mapper recognises.

I considered constants for the input names too. The identifier is different in kind, though: it is the only one of these names this class uses to fetch a value back from a command, so a mismatch there breaks a successful insert. An input name is only handed to the procedure here, and once the branches are gone the command states it in a single place. Ten more constants would add a layer of indirection for the reader with much less to show for it. A private helper that takes a value and does the null test is also unnecessary, since the nullable cast already leaves nothing for it to do.

The order in which parameters are added must not move. I keep workCenterDetailName first, then workCenterID, then the others in their present sequence, with the output parameter last and still an Int64 of size 8. A caller should notice nothing: the repository creates the factory with no constructor arguments, and that keeps working because I add only a private constant and leave the public methods' signatures alone.

Some comments have to follow the code. The one about two branches passing the same value, and the one about the null check guarding the cast, both describe a structure that goes away. I replace them with short notes on why no test is needed, since the next reader may well wonder whether an empty nullable is safe there. The remark that WorkCenterID has no null branch also loses its contrast, so it should simply say that the field is not optional.

A test should pin the command down from the outside. One entity with every optional field null and one with every field set should both give the same parameter names, types and order, with Capacity arriving as the int 40 in the second and as the database's null in the first. A second test should put a long into the output parameter of a constructed command, call SetNewID and check the entity's key, preferably against a parameter collection that compares names exactly, as that is the case the present spelling gets wrong.

@@ -17,96 +17,37 @@
 {
     internal sealed class WorkCenterDetailInsertFactory : IInsertFactory<WorkCenterDetail>, IDbToBusinessEntityNameMapper
     {
+        // Name of the output parameter. The command, SetNewID and the mapper all use this one
+        // spelling, so the identifier is read back under the name it was added with.
+        private const string NewIDParameterName = "workCenterDetailID";
+
         public DbCommand ConstructInsertCommand(Database db, WorkCenterDetail workCenterDetail)
         {
             // Ten input parameters are added in a fixed order. The identifier is not among them;
             // it comes back through the output parameter added last.
             var dbCommand = db.GetStoredProcCommand("InsertWorkCenterDetail");
 
-            // For string fields the two branches pass the same value either way: a literal null,
-            // or the property when it is set.
-            if (workCenterDetail.WorkCenterDetailName == null)
-            {
-                db.AddInParameter(dbCommand, "workCenterDetailName", DbType.String, null);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "workCenterDetailName", DbType.String, workCenterDetail.WorkCenterDetailName);
-            }
-            // WorkCenterID is passed as is, with no null branch.
+            // String fields are optional. A null property is passed on as null, so they need no
+            // test of their own.
+            db.AddInParameter(dbCommand, "workCenterDetailName", DbType.String, workCenterDetail.WorkCenterDetailName);
+            // WorkCenterID is passed as is; it is not treated as optional.
             db.AddInParameter(dbCommand, "workCenterID", DbType.Int32, workCenterDetail.WorkCenterID);
-            if (workCenterDetail.DigestCode == null)
-            {
-                db.AddInParameter(dbCommand, "digestCode", DbType.String, null);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "digestCode", DbType.String, workCenterDetail.DigestCode);
-            }
-            if (workCenterDetail.AnalysisCode == null)
-            {
-                db.AddInParameter(dbCommand, "analysisCode", DbType.String, null);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "analysisCode", DbType.String, workCenterDetail.AnalysisCode);
-            }
-            // For nullable fields the else branch casts to unwrap the value: a Capacity of 40 is
-            // passed as the int 40. The null check keeps the cast from running on an empty
-            // nullable, which would throw InvalidOperationException.
-            if (workCenterDetail.Capacity == null)
-            {
-                db.AddInParameter(dbCommand, "capacity", DbType.Int32, null);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "capacity", DbType.Int32, (int)workCenterDetail.Capacity);
-            }
-            if (workCenterDetail.Flags == null)
-            {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32, null);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32, (int)workCenterDetail.Flags);
-            }
-            if (workCenterDetail.LastUpdatedOn == null)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, null);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, (DateTime)workCenterDetail.LastUpdatedOn);
-            }
-            if (workCenterDetail.LastUpdatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, null);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, workCenterDetail.LastUpdatedBy);
-            }
-            if (workCenterDetail.CreatedOn == null)
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, null);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, (DateTime)workCenterDetail.CreatedOn);
-            }
-            if (workCenterDetail.CreatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, null);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, workCenterDetail.CreatedBy);
-            }
+            db.AddInParameter(dbCommand, "digestCode", DbType.String, workCenterDetail.DigestCode);
+            db.AddInParameter(dbCommand, "analysisCode", DbType.String, workCenterDetail.AnalysisCode);
+            // Nullable fields are cast to the nullable type, never to the plain one, which would
+            // throw InvalidOperationException when empty. Boxing then unwraps them: a Capacity of
+            // 40 is passed as the int 40, and an empty one as null.
+            db.AddInParameter(dbCommand, "capacity", DbType.Int32, (int?)workCenterDetail.Capacity);
+            db.AddInParameter(dbCommand, "flags", DbType.Int32, (int?)workCenterDetail.Flags);
+            db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, (DateTime?)workCenterDetail.LastUpdatedOn);
+            db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, workCenterDetail.LastUpdatedBy);
+            db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, (DateTime?)workCenterDetail.CreatedOn);
+            db.AddInParameter(dbCommand, "createdBy", DbType.String, workCenterDetail.CreatedBy);
 
             // The output parameter is an Int64 of size 8, which is eight bytes, the width of a
             // long. SetNewID later copies whatever the procedure writes here onto
             // WorkCenterDetailID.
-            db.AddOutParameter(dbCommand, "workCenterDetailID", DbType.Int64, 8);
+            db.AddOutParameter(dbCommand, NewIDParameterName, DbType.Int64, 8);
 
             return dbCommand;
         }
@@ -120,7 +61,7 @@
         /// </summary>
         public void SetNewID(Database db, DbCommand command, WorkCenterDetail workCenterDetail)
         {
-            var idValue = (long)db.GetParameterValue(command, "WorkCenterDetailID");
+            var idValue = (long)db.GetParameterValue(command, NewIDParameterName);
             workCenterDetail.WorkCenterDetailID = idValue;
         }
 
@@ -135,7 +76,7 @@
             switch (dbParameter)
             {
 
-                case "workCenterDetailID":
+                case NewIDParameterName:
                     return "WorkCenterDetailID";
                 case "workCenterDetailName":
                     return "WorkCenterDetailName";
